The test that grabs an item box with Q, drags it along and sets it down only ever has the box to the player's right. A fault that shows only when the box is on the left, such as trailing on the wrong side or not being picked up, would go unnoticed. The whole grab, follow and release cycle should be checked for a box on either side, with nothing checked today lost.

The grab test puts the box at x 3.5, holds the right arrow for twenty frames to bring it into reach, presses Q, holds the left arrow for sixty frames and expects the box one to two units to the player's right. Every position, key and bound is fixed to that one layout. Code that picks a box by the player's facing, or keeps an offset while the box is dragged, can easily go wrong in sign, and such a mistake would pass here as long as the right side works.

I want the same cycle run twice, so the test becomes a theory whose cases carry the side as 1 or -1, the key that walks towards the box and the key that walks away. A second fact with the signs flipped would also do the job, but the two bodies would have to be kept in step by hand, and a check later added to one could be forgotten in the other. I could work out the keys from the sign inside the body, but spelling them out in the case data shows at a glance what each run does. Setting the facing directly would be shorter, yet walking up to the box also covers it entering the perceive area from that side.

The follow check needs the most care, because its bounds are absolute positions to the right of the player. Suppose the player stops at x -2 with the box at -0.5: the present range is -1 to 0 and the box passes. In the mirrored run the player would stop at 2 with the box at 0.5, and the present range of 3 to 4 would reject a correct result. Measuring the gap from player to box and multiplying it by the side gives 1.5 in both runs, inside 1 to 2. A box trailing on the wrong side gives -1.5 and fails, which is exactly the mistake I want caught.

The starting distance stays at 3.5 units on either side, so the box still begins outside the perceive area and that first assertion keeps its meaning. The frame counts stay as they are, since the walk should probably cover the same distance in both directions. The last walk, which leaves the released box behind, has to use the away key too; with the left arrow fixed there, the left-hand run would go back towards the box instead of leaving it. The comments that speak of left and right need rewording to fit both runs.

The right-hand case keeps the present layout and keys, so nothing checked now is given up. xUnit builds a new instance of the class for each case, so the two runs should not share a player or a box. I expect the left-hand case to hold on the current game code, but that still has to be checked by running it; if it fails, the failure points at a real asymmetry in the link.

@@ -261,18 +261,25 @@
 		EngineStandIn.RunFrames(1);
 	}
 
-	[Fact]
-	public void QGrabsTheBoxAheadWhichFollowsThePlayerAndIsSetDownOnRelease()
+	/// <summary>
+	/// Runs once with the box on the player's right (side 1) and once on the left (side -1); the
+	/// keys are the ones that walk towards the box and away from it.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, KeyCode.RightArrow, KeyCode.LeftArrow)]
+	[InlineData(-1f, KeyCode.LeftArrow, KeyCode.RightArrow)]
+	public void QGrabsTheBoxAheadWhichFollowsThePlayerAndIsSetDownOnRelease(float side, KeyCode towards, KeyCode away)
 	{
 		var player = Player(Vector2.zero);
 		Link(player);
-		var box = Box(new Vector2(3.5f, 0f));
+		var box = Box(new Vector2(3.5f * side, 0f));
 		EngineStandIn.RunFrames(2);
-		// At x 3.5 the box lies beyond the link's reach, so it starts outside the perceive area.
+		// At 3.5 units to either side the box lies beyond the link's reach, so it starts outside
+		// the perceive area.
 		Assert.False(box.inPerceiveArea);
 
-		// Twenty frames of walking right bring the box into reach.
-		Hold(KeyCode.RightArrow, 20);
+		// Twenty frames of walking towards the box bring it into reach.
+		Hold(towards, 20);
 		Assert.True(EngineStandIn.RunUntil(() => player.CurrentMoveState == PlayerController.MoveState.Movend, 60));
 		Assert.True(box.inPerceiveArea);
 		Assert.True(box.anim.GetBool("toPerceive"));
@@ -280,19 +287,20 @@
 		Tap(KeyCode.Q);
 		Assert.Equal(ItemBox.State.Lift, box.state);
 		Assert.True(box.isLinking);
-		// Once lifted, the box follows the walk left and settles 1 to 2 units to the player's
-		// right, on the side it was grabbed from.
-		Hold(KeyCode.LeftArrow, 60);
+		// Once lifted, the box follows the walk away and settles 1 to 2 units from the player, on
+		// the side it was grabbed from; on the wrong side the gap would come out negative.
+		Hold(away, 60);
 		Assert.True(EngineStandIn.RunUntil(() => player.CurrentMoveState == PlayerController.MoveState.Movend, 60));
 		EngineStandIn.RunFrames(30);
-		Assert.InRange(box.transform.position.x, player.transform.position.x + 1f, player.transform.position.x + 2f);
+		var gap = (box.transform.position.x - player.transform.position.x) * side;
+		Assert.InRange(gap, 1f, 2f);
 
 		Tap(KeyCode.Q);
 		Assert.Equal(ItemBox.State.Idle, box.state);
 		Assert.False(box.isLinking);
 		// Once set down, its rigidbody is kinematic again and it no longer follows the player.
 		Assert.True(box.m_Rigidbody.isKinematic);
-		Hold(KeyCode.LeftArrow, 60);
+		Hold(away, 60);
 		Assert.True(EngineStandIn.RunUntil(() => !box.inPerceiveArea, 60));
 		Assert.True(box.anim.GetBool("toIdle"));
 		Host.NoExceptions();
